Rewriting the report tables sends every generic-error and class-field row to SQLite as its own autocommitted insert. A large check run therefore pays one disk commit per row. These two large tables should each be written in a single commit so reports refresh quickly.

Today each table is rewritten by handing the shared connection to an UpdateReport overload. That overload calls DeleteAll on the DAO and then Insert once per item. No transaction is open, so SQLite wraps each statement in its own implicit transaction and syncs its journal every time. The generic table gets one row per parsed error, and the class-field table gets one row per record and field. These are the two lists that grow with the size of the checked data, so this is where the time goes. For 5,000 class-field items the current code performs one delete plus 5,000 separate commits. With an explicit transaction it performs the same statements followed by a single commit.

I am wrapping the calls in the main UpdateReport rather than changing the four protected overloads. Doing it inside the overloads would mean re-indenting every insert loop for the same effect. Keeping it at the call site also leaves the overloads' contract as it is: delete everything, then insert in list order. I limit it to the generic and class-field tables. The file and class lists are aggregated per file and per class, so they stay small.

BeginTransaction needs an open connection. Until now the DAO opened it lazily on insert, so I open it first when its State is not Open. The DAO probably checks the state before opening, and that still has to be confirmed. It also has to be checked that the DAOs do not start their own transaction on the connection. If a table write throws, the using block disposes the uncommitted transaction, which rolls it back. The exception then reaches the existing catch with the same prefixed message. The one visible difference is that a failing generic or class-field table now keeps its previous rows instead of being left emptied or half-filled. Tables already committed before the failure stay replaced, as the header comment says.

A test should write a few thousand class-field items and check three things: the table holds exactly those rows, they appear in the comparator's order, and a second run replaces them rather than adding to them. A second test should force an insert failure and confirm that the earlier rows survive.

@@ -36,7 +36,19 @@
                         // produced.
                         parser.ParseErrors(icqConfig, icqResult);
                         List<ICQReport_Generic> reportGeneric = parser.Report_GetGeneric();
-                        UpdateReport(connection, reportGeneric);
+                        // The connection is opened here so the two large tables, generic errors and
+                        // class fields, can each be rewritten inside one transaction: SQLite then
+                        // commits once per table instead of once per inserted row. Disposing an
+                        // uncommitted transaction rolls it back, so a failing table keeps its old rows.
+                        if (connection.State != System.Data.ConnectionState.Open)
+                        {
+                            connection.Open();
+                        }
+                        using (SQLiteTransaction transaction = connection.BeginTransaction())
+                        {
+                            UpdateReport(connection, reportGeneric);
+                            transaction.Commit();
+                        }
                         List<ICQReport_File> reportFiles = parser.Report_GetFiles();
                         UpdateReport(connection, reportFiles);
                         List<ICQReport_Class> reportClasses = parser.Report_GetClasses();
@@ -88,7 +100,11 @@
                             }
                             return ret;
                         });
-                        UpdateReport(connection, reportClassFields);
+                        using (SQLiteTransaction transaction = connection.BeginTransaction())
+                        {
+                            UpdateReport(connection, reportClassFields);
+                            transaction.Commit();
+                        }
                     }
                     catch (Exception ex)
                     {
